The picture-book explanation popup appears only while the first-access key is still 0. A player who closes it too quickly, or forgets what it said, has no way to read it again from this scene. Let a button in the scene bring up the same explanation whenever the player wants it. The automatic first-visit popup must keep behaving as it does now, including the retry when creation fails.

The explanation popup is built inline, inside the block guarded by `0 == PlayerPrefs.GetInt ("FirstAccess_PictureBook")`. Everything needed to show it lives there: the `MakeData` call with `FIRST_PICTURE_BOOK`, the null check, the empty return information and `CreateSpecialPopup`. Once the key is no longer 0, nothing in that block runs, so the popup cannot be reached again. A UI button can only call a public method, and none offers this popup.

I move the building of the popup into a private `ShowExplanationPopup` and add a public `TapExplanation` that calls it, named in the same way as `TapDetailed`. The alternative is to have a button reset the key to 0 and wait for the next visit, but that makes the player leave and come back just to read a help text, and it misuses a flag that records a first visit. Copying the block into the new method would also work, but then the two ways of opening the popup could drift apart.

The delicate part is the failure path. Today a null status logs "作成に失敗!" and returns, and the comment just below explains that this return keeps the key unwritten so that the popup is tried again next time. If the helper returned nothing, the first-visit block would carry on and mark the popup as seen although it never appeared. So the helper returns a bool, and the first-visit block still returns early on false. That comment stays true, and the error text is unchanged.

With the key at 0 and a valid status, the present lines create the popup and go on to the key write; the new lines do the same through the helper, which returns true. With the key at 0 and a null status, both log the error and return before the key is written. With the key at 1, the present lines show nothing and leave no other route; the new lines still show nothing automatically, but a call to `TapExplanation` creates the popup. That method never touches the key. If the automatic popup fails and a later tap succeeds, the next visit therefore still shows it automatically, which I accept because the key then keeps its single meaning. The return object stays null and the message stays empty, so reopening the popup asks for no callback on this object.

A button still has to be wired to `TapExplanation` in the scene; until then players see no difference. A test should pin down that a null status leaves the key at 0, that a successful first visit writes it, and that `TapExplanation` requests the popup whatever the key holds. Whether a second tap can land while a popup is already open probably depends on how the popup covers the screen, and that still has to be checked when the button is placed.

@@ -49,20 +49,9 @@
 		//魚図鑑の説明ポップアップ
 		if (0 == PlayerPrefs.GetInt ("FirstAccess_PictureBook")) {
 
-			//ポップアップに送る情報を格納するリストを作成
-			List<object> tempList = new List<object>();
-
-			SpecialPopupStatus popupStatus = scMakeSpecialPopupData.MakeData (PopupDefine.SPECIAL_POPUP_KIND.FIRST_PICTURE_BOOK, tempList);
-			if (null == popupStatus) {
-				Debug.LogError ("作成に失敗!");
+			if (!ShowExplanationPopup ()) {
 				return;
 			}
-			//return情報
-			popupStatus.returnObject = null;
-			popupStatus.sendMessageText = string.Empty;
-
-			//ポップアップ作成
-			CreateSpecialPopup (popupStatus);
 
 			// The key is written only after the popup is created; if MakeData fails, the early
 			// return skips this, so the popup is tried again on the next visit.
@@ -125,7 +114,32 @@
         Debug.Log("##### " + listKind.ToString() + "のリストの表示が完了しました!! #####");
     }
 
+    //図鑑の説明ポップアップを表示する(作成に失敗した場合はfalseを返す)
+    private bool ShowExplanationPopup()
+    {
+        SpecialPopupStatus popupStatus = scMakeSpecialPopupData.MakeData(PopupDefine.SPECIAL_POPUP_KIND.FIRST_PICTURE_BOOK, new List<object>());
+        if (null == popupStatus)
+        {
+            Debug.LogError("作成に失敗!");
+            return false;
+        }
+
+        //return情報
+        popupStatus.returnObject = null;
+        popupStatus.sendMessageText = string.Empty;
+
+        //ポップアップ作成
+        CreateSpecialPopup(popupStatus);
+        return true;
+    }
+
     //--< Public Functions >--//
+
+    //説明ボタン(初回アクセスのキーは変更しない)
+    public void TapExplanation()
+    {
+        ShowExplanationPopup();
+    }
 
     //詳細ポップアップ
     public void TapDetailed(int id)
